The cancellable progress bar does not cope with being placed in a narrow space. Once it is narrower than its Cancel button, the button slides out past the left edge and the start of its label is lost. The bar also runs two pixels under the button at every width, and a marquee text wider than the bar is simply cut off with no way to read it. Keep the button's left edge inside the control at any width, make bar and button meet without overlapping, and let users read a cut-off text by hovering over the bar or the button.

The control is a bar and a button side by side, and today their positions come entirely from anchors. The designed width is 150; the bar starts at 0 and is 95 wide, the button starts at 93 and is 57 wide. The bar is anchored top, left and right, the button top and right. Anchoring preserves distances to the edges, whatever the resulting numbers are, and that is the root of the trouble at small widths.

For the button, the preserved distance is the one between its right side and the control's right side. At the designed width that distance is zero, since 93 plus 57 is 150. So the button's left position is always the control's width minus 57. As long as the control is at least 57 wide this is harmless. Below that the result is negative, and the button hangs out over the left edge, where it is clipped.

A width of 40 shows it. Under the present anchors the button lands at 40 minus 57, which is minus 17, so the first 17 pixels of the button are outside the control and the label probably loses its beginning. The bar keeps 55 pixels between its right side and the control's, so it would need a width of minus 15 and disappears. What remains is a piece of a button with a damaged word on it, and that button is the only way to cancel from this control.

The second flaw is in the design numbers themselves. The bar ends at 95 and the button begins at 93, so they share two pixels, and anchoring carries that overlap to every other width. At 100 the bar is 45 wide and the button starts at 43; at 400 the figures are 345 and 343. It is a small thing, but any computation of where a text stops being visible has to start from the real end of the bar, so I want the two to meet exactly.

The third gap follows from the same shortage of space. MarqueeText passes its value straight to the bar's Text, which is painted over the marquee. If the text is wider than the bar, the rest is not shown anywhere. A narrow control makes that likely, and when the bar has no width at all the whole text is gone, although the caller has set it correctly.

I considered staying with anchors and giving the control a minimum width. That would stop the negative position, but it changes the size that a host is allowed to give the control: a narrow panel would then get a control wider than it asked for, which could cover its neighbours. It also does nothing for the cut-off text. Placing the two children in an OnLayout override leaves the outer size to the host and deals with all widths in one rule.

The rule is short. The button's left is the larger of zero and the client width minus the button's width, and the bar's width is that same number. At 40 the button sits at 0 and the bar has width 0. At 100 the button sits at 43 and the bar is 43 wide. At 150 both numbers are 93, and at 400 both are 343. Where the control is wide enough, the button is exactly where it is now and only the two hidden pixels of the bar go away.

I read the width from the button each time and do not write 57 into the calculation. If the form scales its controls for a larger font or resolution, the button probably arrives at layout already wider, and a constant would then push part of it out on the right. The live value follows the scaling without any further code.

Below the button's own width the button keeps its size, so its right side is clipped. I thought about shrinking it to the available width, but then the control has to remember the full width to restore it later, and that remembered value has to be scaled along with everything else. Starting at the left edge keeps the beginning of the label visible and the button clickable, which is the part that matters, so I stop there.

The anchors have to go, not just be overruled. If the right anchors stayed, the base layout would first move the children by the old rule and my code would move them again, with two places claiming to decide the same position. Without an Anchor assignment the children use the default of top and left, which leaves them alone on a resize. The bar's designed width becomes 93 so that the initial state agrees with the rule before any layout has run, and the comment on InitializeComponent has to say this as well.

One timing point needs care. The constructor here only calls InitializeEventing, and the click handler already relies on the button existing by then, so the controls are created during base construction. A layout can probably be requested in that phase before the two fields are set, for instance if the base sets a size. ArrangeControls therefore returns early while either of them is null; the bounds from the design are valid in the meantime.

For the cut-off text I measure it with TextRenderer in the bar's font and compare the result with the bar's width. If it is wider, the full text becomes the tooltip of both children; otherwise both tooltips are empty. The button needs it too, because a bar of zero or a few pixels gives the pointer nothing to rest on. The measurement includes a little padding, so at the boundary the hint may appear slightly before the text is really clipped, which is the harmless direction. An empty text never gets a hint.

The hint depends on two inputs, the text and the width, so it has to be refreshed from both. The MarqueeText setter does it after assigning the text, and the layout does it after assigning the bar's width. Otherwise a text set in a wide control would stay without a hint when the control is later made narrow, or an old hint would survive a shorter text. The getter still returns the bar's Text, so a caller reads back what it reads today.

A test should construct the control, set widths of 40, 57, 100, 150 and 400, and check that the button's left is 0, 0, 43, 93 and 343 and that the bar's width equals it each time. It should go from 40 back to 150 to show that nothing is lost on the way. For the hint, a long text at 150 should appear as tooltip on both children, vanish when a one-letter text replaces it, and vanish as well when the control is made wide enough for the long one. Clicking the button at width 40 should still raise Cancelling, since the handler itself is not touched.

@@ -2,6 +2,8 @@
  * A marquee progress bar with a Cancel button beside it; clicking the button raises the Cancelling
  * event. The constructor only hooks up the click handler, and it needs _cancelButton to exist, so
  * InitializeComponent must already have run, because this constructor does not call it.
+ * OnLayout places the bar and the button, so that the button stays reachable when the control is
+ * very narrow. A marquee text that does not fit into the bar is offered as a tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,8 @@
         }
         /// <summary>
         /// This sets the bar's Text, which is shown over the marquee because ShowTitle is true.
+        /// A text that is wider than the bar can be read in full in the tooltip of the bar and of
+        /// the button.
         /// </summary>
         public string MarqueeText
         {
@@ -55,6 +59,7 @@
             set
             {
                 _previewProgressBarControl.Text = value;
+                UpdateToolTips();
             }
         }
         #endregion
@@ -63,6 +68,65 @@
         {
             InitializeEventing();
         }
+
+
+        #region Layout
+        /// <summary>
+        /// The bar and the button are placed here and not by anchors, because a right anchor moves
+        /// the button past the left edge as soon as the control is narrower than the button.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            ArrangeControls();
+        }
+
+        private void ArrangeControls()
+        {
+            // A layout can be requested before InitializeComponent has created the two controls.
+            if (_previewProgressBarControl == null || _cancelButton == null)
+            {
+                return;
+            }
+
+            // The button's width is read each time, so that a width changed by scaling is respected.
+            int buttonLeft = Math.Max(0, ClientSize.Width - _cancelButton.Width);
+            _cancelButton.Left = buttonLeft;
+
+            // The bar gets what the button leaves over, which is nothing in a very narrow control.
+            _previewProgressBarControl.Width = buttonLeft;
+
+            // The text may fit now, or no longer fit.
+            UpdateToolTips();
+        }
+
+        /// <summary>
+        /// The button gets the tooltip as well, because the bar can be too narrow to point at.
+        /// </summary>
+        private void UpdateToolTips()
+        {
+            string toolTip = string.Empty;
+            if (IsMarqueeTextClipped())
+            {
+                toolTip = _previewProgressBarControl.Text;
+            }
+            _previewProgressBarControl.ToolTip = toolTip;
+            _cancelButton.ToolTip = toolTip;
+        }
+
+        private bool IsMarqueeTextClipped()
+        {
+            string text = _previewProgressBarControl.Text;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // MeasureText includes some padding, so the tooltip may appear slightly early.
+            Size textSize = TextRenderer.MeasureText(text, _previewProgressBarControl.Font);
+            return textSize.Width > _previewProgressBarControl.Width;
+        }
+        #endregion
 
 
         #region Eventing
@@ -79,8 +143,9 @@
 
 
         /// <summary>
-        /// The control is 150 px wide. The bar starts at x 0 with a width of 95 and stretches with
-        /// its left and right anchors. The 57-px button starts at x 93 and is anchored right.
+        /// The control is 150 px wide. The bar starts at x 0 with a width of 93, and the 57-px
+        /// button follows directly at x 93. These are only the initial bounds: neither control is
+        /// anchored to the right, and ArrangeControls applies the same rule to every other width.
         /// </summary>
         protected override void InitializeComponent()
         {
@@ -91,8 +156,6 @@
             // 
             // _previewProgressBarControl
             // 
-            this._previewProgressBarControl.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                        | System.Windows.Forms.AnchorStyles.Right)));
             this._previewProgressBarControl.EditValue = "";
             this._previewProgressBarControl.Location = new System.Drawing.Point(0, 0);
             this._previewProgressBarControl.Name = "_previewProgressBarControl";
@@ -105,12 +168,11 @@
             this._previewProgressBarControl.Properties.MarqueeAnimationSpeed = 50;
             this._previewProgressBarControl.Properties.MarqueeWidth = 350;
             this._previewProgressBarControl.Properties.ShowTitle = true;
-            this._previewProgressBarControl.Size = new System.Drawing.Size(95, 18);
+            this._previewProgressBarControl.Size = new System.Drawing.Size(93, 18);
             this._previewProgressBarControl.TabIndex = 13;
             // 
             // _cancelButton
             // 
-            this._cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this._cancelButton.Appearance.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(56)))), ((int)(((byte)(59)))));
             this._cancelButton.Appearance.Font = new System.Drawing.Font("Arial", 9F);
             this._cancelButton.Appearance.ForeColor = System.Drawing.Color.White;
